The upgrade box on the start screen tells the player what the chosen attribute is worth now, but not what the next level would give, so they spend gold without knowing the gain. A finished attribute is worse: its button is dead, yet a price is still displayed as if more gold would help.

For all four tabs, show the current value together with the next level's value while another level exists. At the last level, show the current value alone and "MAX" where the price was. Prices and the rules for when the button can be pressed must stay the same.

The info box is filled by one switch in SelectTab, and each of its four cases writes a detail text and a price text from the attribute's saved level. The detail text is only ever the value at that level. Damage, for instance, is GetBulletDamage times 100 with a percent sign, and nothing in the case looks at the level after it. The player sees a number and a cost, and has to buy the level to learn what the cost was for.

The finished state has a related problem. Each case sets upComplete when the level reaches the last index of m_LevelData, and the button is interactable only if the gold is sufficient and upComplete is false. The price text ignores upComplete entirely, because it is assigned from GetLevelGold before the flag is worked out. A player with plenty of gold therefore sees a price they can afford beside a button that refuses them, with no hint that the attribute is finished.

Both gaps come from the same shape. The value, the price, the affordability and the completion test are spelled out four times, differing only in which level field is read and how the value is formatted. Adding a next-level value and a finished state to that layout would mean writing the same branch four times over. I would rather let each case say only what is particular to it, and decide the rest once.

So each case keeps its two colours and its title, and then just picks its level: damageLvl, speedLvl, rewardLvl or offlineLvl. After the switch a single block computes upComplete, the detail text, the price and the affordability from that level. The one remaining difference between attributes, how a level's value is turned into text, moves into GetDetailStr, which takes the attribute and a level. It has to take the level as an argument because it is now asked about two of them.

The formatting itself does not change. Damage, reward and offline are still multiplied by 100 and printed as whole percents, and speed still goes through StringUtils.GetNumStr as a plain number. The current value at the front of the text reads exactly as it does today, and the next value is guaranteed to use the same format, since both come from the same function.

Take a damage level whose multiplier is 1.25 and whose successor gives 1.3. Under the present lines the box says "125%" and shows the price. Under the new ones it says "125% -> 130%" with that same price, because the price is still GetLevelGold of the current level and not of the next one. The affordability test is also still gold greater than or equal to that amount, so a player holding exactly the price can press the button as before.

Now take a table of 50 entries and an attribute at level 49. Today upComplete is true, the button is disabled, and the price text is whatever GetLevelGold returns for level 49. With the new block upComplete is still true and the button is still disabled, but the detail text is the value of level 49 alone and the price reads "MAX". At level 48 the comparison 48 >= 49 is false, so the box previews level 49 and offers the price of level 48.

That boundary matters most for safety, because the preview asks for values at level + 1. It does so only when the level is below Count - 1, so the highest level it can request is Count - 1 itself. The present code already evaluates the value at that level whenever a finished tab is displayed, so the preview needs nothing that the value functions are not asked for today. A level that has somehow gone past the last index takes the finished branch and never looks further ahead, though its own value is still read, as it is now.

The comment on SelectTab promises that an attribute outside the four cases leaves empty texts, white colours and an interactable gold button. A shared block after the switch would break that promise if it always ran, so level starts at -1 and the block is skipped unless a case has set it. Level 0 has to count as real, which is why the test is level >= 0 rather than greater than zero. GetDetailStr also returns an empty string in its default branch, in keeping with the same rule.

In the finished branch I leave button_interactable at its initial true, which looks odd at first glance. It is harmless, because the line that enables the button combines it with !upComplete, and that makes the result false whatever the gold is. Setting it again would only restate a rule that already lives there.

I considered showing the gain as a difference, such as "+5%", instead of the next value. That would need raw numbers and a separate format for speed, and rounding the difference on its own could disagree with the two rounded totals. Two values in the existing format are simpler and cannot contradict what the box says after the purchase. If a step in the table is small enough to vanish in whole percents, both sides will read the same, which is an honest picture of the precision this box uses.

The separator is a plain ASCII arrow because I do not know that the label's font has a proper arrow glyph, and a missing character would look worse. "MAX" is a literal rather than a GetStr lookup, since I would otherwise be relying on a localization key that may not exist. The detail text does get longer, so the label's width still has to be checked in the scene, above all for speed values with many digits.

The preview assumes that an upgrade raises the level by exactly one, which is probably what the PlayerInfo buy methods do and is worth confirming. Opening the panel and assigning onClickStartCallback, as the chapter wait state does, involve none of this. The count in clickButtonTime described by the comment is unaffected too, because the new block only reads the loaded data.

A test should pin each of the four tabs at a level in the middle of the table, checking that both values appear in the right format and that the price belongs to the current level. It should then cover the last two indexes: one below the end still previews and charges, while the end shows a single value, "MAX" and a disabled button even with ample gold. Gold exactly equal to the price, and gold one below it, would confirm that the affordability rule has not moved.

@@ -143,8 +143,31 @@
     }
     
     /// <summary>
+    /// Returns the value text of attribute t at the given level, in the format the info box uses.
+    /// An attribute outside the four cases gives an empty text.
+    /// </summary>
+    private string GetDetailStr(eAttribute t, int level) {
+        switch (t) {
+            case eAttribute.Damage:
+                // The damage multiplier is shown as a whole percent, e.g. 1.25 becomes "125%".
+                return (level.GetBulletDamage() * 100).ToString("0") + "%";
+            case eAttribute.Speed:
+                // Speed is shown as a plain number rather than a percent.
+                return StringUtils.GetNumStr(level.GetBulletSpeed());
+            case eAttribute.Reward:
+                return (level.GetReward() * 100).ToString("0") + "%";
+            case eAttribute.Offline:
+                return (level.GetOffline() * 100).ToString("0") + "%";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Makes t the current tab and fills the shared info box (title, value text, price and colours)
-    /// from that attribute's level. Every call, including each InitData redraw, adds one to
+    /// from that attribute's level. Below the last level the value text also shows what the next
+    /// level gives; at the last level it shows the value alone, with "MAX" in place of the price.
+    /// Every call, including each InitData redraw, adds one to
     /// clickButtonTime and saves it. A value outside the four cases leaves empty texts, white
     /// colours and an interactable gold button.
     /// </summary>
@@ -163,6 +186,9 @@
 
         bool button_interactable = true;
         bool upComplete = false;
+
+        // Level of the chosen attribute; stays -1 when t is none of the four cases.
+        int level = -1;
 
         switch (t) {
             case eAttribute.Damage: {
@@ -171,57 +197,51 @@
                     button_col = m_panel.DamLevelUpBtn.image.color;
                     background_col = new Color(1, 0.8784f, 0.8f);
                     title_txt = Mgr.localizationMgr.GetStr("Fire");
-                    // The damage multiplier is shown as a whole percent, e.g. 1.25 becomes "125%".
-                    detail_txt = (playerInfo.damageLvl.GetBulletDamage() * 100).ToString("0") + "%";
-                    upgrade_price_txt = StringUtils.GetNumStr(playerInfo.damageLvl.GetLevelGold());
-
-                    button_interactable = playerInfo.gold >= playerInfo.damageLvl.GetLevelGold();
-                    // A level counts as complete from the last index of the level table. With 50
-                    // entries, level 49 and above disables the gold upgrade.
-                    upComplete = playerInfo.damageLvl >= Mgr.protoMgr.GetData().m_LevelData.Count - 1;
-
+                    level = playerInfo.damageLvl;
                 }
                 break;
             case eAttribute.Speed: {
                     button_col = m_panel.SpdLevelUpBtn.image.color;
                     background_col = new Color(1, 0.90588f, 0.8f);
                     title_txt = Mgr.localizationMgr.GetStr("Speed");
-                    // Speed is shown as a plain number rather than a percent.
-                    detail_txt = StringUtils.GetNumStr(playerInfo.speedLvl.GetBulletSpeed());
-                    upgrade_price_txt = StringUtils.GetNumStr(playerInfo.speedLvl.GetLevelGold());
-
-                    button_interactable = playerInfo.gold >= playerInfo.speedLvl.GetLevelGold();
-                    upComplete = playerInfo.speedLvl >= Mgr.protoMgr.GetData().m_LevelData.Count - 1;
-
+                    level = playerInfo.speedLvl;
                 }
                 break;
             case eAttribute.Reward: {
                     button_col = m_panel.CoinLevelUpBtn.image.color;
                     background_col = new Color(0.98f, 0.92f, 0.7843f);
                     title_txt = Mgr.localizationMgr.GetStr("Reward");
-                    detail_txt = (playerInfo.rewardLvl.GetReward() * 100).ToString("0") + "%";
-                    upgrade_price_txt = StringUtils.GetNumStr(playerInfo.rewardLvl.GetLevelGold());
-
-                    button_interactable = playerInfo.gold >= playerInfo.rewardLvl.GetLevelGold();
-                    upComplete = playerInfo.rewardLvl >= Mgr.protoMgr.GetData().m_LevelData.Count - 1;
-
+                    level = playerInfo.rewardLvl;
                 }
                 break;
             case eAttribute.Offline: {
                     button_col = m_panel.OffLineLevelUpBtn.image.color;
                     background_col = new Color(0.83f, 0.8863f, 0.88f);
                     title_txt = Mgr.localizationMgr.GetStr("Offline");
-                    detail_txt = (playerInfo.offlineLvl.GetOffline() * 100).ToString("0") + "%";
-                    upgrade_price_txt = StringUtils.GetNumStr(playerInfo.offlineLvl.GetLevelGold());
-
-                    button_interactable = playerInfo.gold >= playerInfo.offlineLvl.GetLevelGold();
-                    upComplete = playerInfo.offlineLvl >= Mgr.protoMgr.GetData().m_LevelData.Count - 1;
-
+                    level = playerInfo.offlineLvl;
                 }
                 break;
             default:
                 break;
         }
+        if (level >= 0) {
+            // A level counts as complete from the last index of the level table. With 50 entries,
+            // level 49 and above disables the gold upgrade.
+            upComplete = level >= Mgr.protoMgr.GetData().m_LevelData.Count - 1;
+            detail_txt = GetDetailStr(t, level);
+
+            if (upComplete) {
+                // Nothing is left to buy, so no price is shown.
+                upgrade_price_txt = "MAX";
+            }
+            else {
+                // level + 1 is at most the last index here, e.g. "125% -> 130%".
+                detail_txt += " -> " + GetDetailStr(t, level + 1);
+                upgrade_price_txt = StringUtils.GetNumStr(level.GetLevelGold());
+                button_interactable = playerInfo.gold >= level.GetLevelGold();
+            }
+        }
+
         //是否可点击升级按钮
         m_panel.UpgradeBtn.interactable = button_interactable && !upComplete;
 
